The AU, UK and NZ branches of the content library list each spell out the same six curriculum library names, differing only in the office prefix. A renamed or added library has to be repeated three times, and a slip in one copy would make a name valid in one country and rejected in another. Keep that shared group in one place, with every country's names and their order unchanged.

The AU, UK and NZ cases all end the same way: after the CVDLPrimary_2 entry come six curriculum entries, three of the CurriculumLibraryPlus kind and three of the LegacyCurriculumLibrary kind, and then the break. Apart from the two-letter office code and its hyphen, the three runs are identical in wording and order. A comment says that NZ repeats the AU names, but nothing in the code makes the three runs match, so whoever changes one has to notice the other two. The names are plain strings, so the compiler cannot catch a copy that drifts.

I want a small private static method that takes the list being built and a prefix, and appends the six names in their present order. Each of the three cases then calls it with its own prefix just before its break. This group is the natural one to share because it is contiguous, complete in all three countries and clearly one family. I leave CVDLPrimary_2 where it is, since it belongs to a different family even though it sits directly above. Appending the group once after the switch would be shorter, but CA and any code without a case would then need excluding, and that condition would be harder to read than three explicit calls.

For the prefix I pass a literal such as "AU-" and do not derive it from the enum value. The strings are matched exactly elsewhere, as the remark about ContentRepository above the CA case shows, so I do not want them to depend on how an enum member happens to be named. The hyphen travels with the prefix, which leaves the shared method to do a plain concatenation. The cost is that searching for a full name like "NZ-LegacyCurriculumLibrary" no longer lands on this list; searching for the part after the hyphen does, and the method's comment explains the prefix.

Take AU: today its fifth curriculum entry is the literal "AU-LegacyCurriculumLibrary", and afterwards it is "AU-" joined to "LegacyCurriculumLibrary", which is the same text in the same position. For UK, "UK-CurriculumLibraryPlusTertiary" is the third of the six now and stays third. Passing "UK" without the hyphen would give "UKCurriculumLibraryPlusTertiary", which is the one easy mistake here, so the calls need checking for it. The comments beside the UK and NZ cases, about how their lists compare with AU, remain true because no name is gained or lost.

The builders call IsLibraryNameValid with an office and a library name before going on, so they have to get the same answers as today. A test should compare the full arrays for AU, UK and NZ, order included, against written-out expected names and not against names assembled from a prefix, because that would repeat any mistake in the concatenation. It is also worth asserting that CA still returns only its own two names, with no curriculum entries among them.

@@ -112,12 +112,7 @@
                     libraries.Add("AU-SteveParishPrimary");
                     libraries.Add("AU-SteveParishSecondary");
                     libraries.Add("AU-CVDLPrimary_2");
-                    libraries.Add("AU-CurriculumLibraryPlusSecondary");
-                    libraries.Add("AU-CurriculumLibraryPlusSecondaryNoVea");
-                    libraries.Add("AU-CurriculumLibraryPlusTertiary");
-                    libraries.Add("AU-LegacyCurriculumLibraryPrimary");
-                    libraries.Add("AU-LegacyCurriculumLibrary");
-                    libraries.Add("AU-LegacyCurriculumLibraryPlusSecondary");
+                    AddCurriculumLibraries(libraries, "AU-");
                     break;
                 // UK lists six fewer names than AU and uses the UK prefix throughout.
                 case CountryOfficeCode.UK:
@@ -131,12 +126,7 @@
                     libraries.Add("UK-GettyImagesSecondary");
                     libraries.Add("UK-GettyImagesTertiary");
                     libraries.Add("UK-CVDLPrimary_2");
-                    libraries.Add("UK-CurriculumLibraryPlusSecondary");
-                    libraries.Add("UK-CurriculumLibraryPlusSecondaryNoVea");
-                    libraries.Add("UK-CurriculumLibraryPlusTertiary");
-                    libraries.Add("UK-LegacyCurriculumLibraryPrimary");
-                    libraries.Add("UK-LegacyCurriculumLibrary");
-                    libraries.Add("UK-LegacyCurriculumLibraryPlusSecondary");
+                    AddCurriculumLibraries(libraries, "UK-");
                     break;
                 // NZ repeats the AU names under the NZ prefix except for two AU-only entries,
                 // giving 20.
@@ -155,12 +145,7 @@
                     libraries.Add("NZ-GettyImagesSecondary");
                     libraries.Add("NZ-GettyImagesTertiary");
                     libraries.Add("NZ-CVDLPrimary_2");
-                    libraries.Add("NZ-CurriculumLibraryPlusSecondary");
-                    libraries.Add("NZ-CurriculumLibraryPlusSecondaryNoVea");
-                    libraries.Add("NZ-CurriculumLibraryPlusTertiary");
-                    libraries.Add("NZ-LegacyCurriculumLibraryPrimary");
-                    libraries.Add("NZ-LegacyCurriculumLibrary");
-                    libraries.Add("NZ-LegacyCurriculumLibraryPlusSecondary");
+                    AddCurriculumLibraries(libraries, "NZ-");
                     break;
                 // ContentRepository matches "CA-CVDLElementry" in exactly this form, so the two
                 // strings must stay identical.
@@ -171,5 +156,19 @@
             }
             return libraries.ToArray();
         }
+
+        /// <summary>
+        /// Appends the six curriculum library names that AU, UK and NZ all offer, in this order.
+        /// prefix is the office code with its hyphen, such as "AU-".
+        /// </summary>
+        private static void AddCurriculumLibraries(List<string> libraries, string prefix)
+        {
+            libraries.Add(prefix + "CurriculumLibraryPlusSecondary");
+            libraries.Add(prefix + "CurriculumLibraryPlusSecondaryNoVea");
+            libraries.Add(prefix + "CurriculumLibraryPlusTertiary");
+            libraries.Add(prefix + "LegacyCurriculumLibraryPrimary");
+            libraries.Add(prefix + "LegacyCurriculumLibrary");
+            libraries.Add(prefix + "LegacyCurriculumLibraryPlusSecondary");
+        }
     }
 }
